A monthly backup schedule set for day 29, 30 or 31 is silently skipped in every month that does not have that day. A file scheduled for the 31st gets no backup in April, June, September, November or February, and the retry pass does not recover it either. People who choose the 31st almost certainly mean the end of the month. In shorter months such a schedule should run on the month's last day at its usual time, and be retried against that date. The log should say when the day is moved. Schedules whose day exists must behave as now.

Monthly schedules carry their day and time in one TimeSpan, Daysmonth, whose text form splits into a day number and a time of day. The due check parses the day number and asks whether it equals today's day of the month. That is exact equality, so a schedule for day 31 can only be picked on a 31st. In a month that ends on the 30th no date ever satisfies it, and nothing says the occurrence was dropped.

The retry calculation has the same gap in another form. It compares today's day with the stored day, steps back a month when today is earlier, and builds a DateTime from the resulting year and month plus the stored day. The comment there already admits that a day the target month lacks makes the constructor throw. So the path that should rescue a missed backup cannot produce a date for exactly the occurrences the due check misses.

Take Daysmonth 31.10:00:00 on 30 April 2025. The present check compares 31 with 30 and moves on. If the retry calculation runs at 10:12 that day, 30 is less than 31, so it steps back to March and arrives at 31 March 10:00, which is a month old. At 09:00 on 1 May it steps back to April and asks for 31 April, which throws. With the new rule the due check compares 30 with 30 and goes on to the time window. The retry calculation gives 30 April 10:00 at both moments.

The rule itself is small: the day that counts is the smaller of the stored day and the number of days in the month concerned, which DateTime.DaysInMonth provides, leap years included. I want it in one private static method that both paths call. If only the due check knew it, a backup would start on 30 April while the retry side still reasoned about 31 March, so a failure on the 30th would not be judged against its own occurrence. The two have to agree on the date.

One alternative is to rewrite Daysmonth on the schedule for short months. I reject that because it touches saved data, and the user's 31 would have to be restored in the next long month. Another is to run the missed backup on the 1st of the following month. That would fit the stepping back in the retry code less well, and it puts a month-end copy in the wrong month. Working out the day at read time leaves the stored value alone, and the schedule goes back to the 31st by itself in May.

The order of operations in the retry calculation matters. The first comparison has to use the day for the current month, otherwise 30 April is still less than 31 and the code steps back when it should not. After stepping back, the day has to be worked out again, because the month has changed. On 1 March 2025 a schedule for day 31 resolves to 31 for March, steps back to February, and must then become 28. Keeping the March value would bring the exception straight back.

A TimeSpan can also hold a day count above 31. That is not a day of any month, and today it never matches the due check and makes the constructor throw. Plain clamping would turn such a value into a month-end schedule, which nobody asked for. So the method returns anything above 31 untouched, and those values keep their present outcome in both places. For a day the month does have, the smaller of the two numbers is the stored day, so a schedule for the 15th resolves to 15 in both calculations.

The due check also needs the year and month of today, not just the day. I read the clock once and take all three from the same value, so a run that crosses midnight at the end of a month cannot pair one month's day with another month's length. The weekday just above has its own reading of the clock and plays no part in this rule, so I leave it.

Moving a schedule is something an operator should be able to see, so when the resolved day differs from the stored one and is today, I write a tracking entry with the path and both days. It sits before the time window check, so it appears on each pass through that day and not only when the file is taken. One consequence to accept is that a file with separate schedules for day 30 and day 31 now has both fall on 30 April.

Tests should pin the resolved day: 31 in April gives 30, 29 in February gives 28 in 2025 and 29 in 2024, 15 stays 15, and 40 stays 40. For the retry date, day 31 seen on 1 May and on 30 April should both yield 30 April at the stored time, and day 28 seen on 3 March should still give 28 February. The due check reads DateTime.Now directly, so testing it end to end probably needs a controllable clock, which I keep out of this work.

@@ -40,6 +40,10 @@
         /// time a run recreates the timer.
         /// </summary>
         private const int TIME_TO_CHECK_IN_SECONDS = 600;
+        /// <summary>
+        /// Highest day number that any month has. Larger stored values are not days of a month.
+        /// </summary>
+        private const int MAX_DAY_OF_MONTH = 31;
         private readonly ITrackingUtil _trackingUtil;
         private readonly ISchedulerManager _schedulerManager;
         private readonly IRepository _repository;
@@ -79,7 +83,10 @@
             // DayOfWeek numbers Sunday as 0 and Saturday as 6, which the switch below relies on.
             int dayweek = (int)DateTime.Now.DayOfWeek;
 
-            int daymonth = DateTime.Now.Day;
+            // Day, month and year come from one reading of the clock, so they always belong to the
+            // same date.
+            DateTime today = DateTime.Now;
+            int daymonth = today.Day;
 
             // Every stored schedule is read on each run. Filtering by day and time happens in
             // memory in the loop.
@@ -102,8 +109,17 @@
                 {
                     string[] dayscheduler = sche.Daysmonth.ToString().Split(".");
 
-                    if (int.Parse(dayscheduler[0]) == daymonth)
+                    // In a month without the configured day, the schedule runs on the last day.
+                    int configuredDay = int.Parse(dayscheduler[0]);
+                    int executionDay = getMonthlyExecutionDay(configuredDay, today.Year, today.Month);
+
+                    if (executionDay == daymonth)
                     {
+                        if (executionDay != configuredDay)
+                        {
+                            await _trackingUtil.WriteAsync(new Tracking(TrackingType.Log, "El mes no tiene el día " + configuredDay.ToString() + ", se usa el día " + executionDay.ToString() + " para el archivo : " + sche.PathFile, string.Empty));
+                        }
+
                         // The upper end of the window is five minutes after the current time of
                         // day, so a schedule slightly ahead of the clock is still taken on this
                         // tick.
@@ -258,6 +274,26 @@
         }
 
         /// <summary>
+        /// Obtiene el dia en que se ejecuta un scheduler mensual en el mes indicado. Si el mes no
+        /// tiene el dia configurado, se usa el ultimo dia del mes.
+        /// </summary>
+        /// <param name="configuredDay">Dia configurado en el scheduler</param>
+        /// <param name="year">Año a evaluar</param>
+        /// <param name="month">Mes a evaluar</param>
+        /// <returns></returns>
+        private static int getMonthlyExecutionDay(int configuredDay, int year, int month)
+        {
+            // A value that is not a day of any month is returned as it is, so it still matches no
+            // date.
+            if (configuredDay > MAX_DAY_OF_MONTH)
+            {
+                return configuredDay;
+            }
+
+            return Math.Min(configuredDay, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
         /// Prepara la informacion del scheduler con la venda de todos los retries pendientes.
         /// </summary>
         /// <param name="schedulerdate">Informacion del scheduler</param>
@@ -321,15 +357,21 @@
                     {
                         // Works out the most recent scheduled occurrence. For a monthly schedule
                         // on day 28, checked on 3 March, the month steps back and the result is 28
-                        // February at the stored time. A day the target month lacks makes the
-                        // DateTime constructor throw, which lands in the catch.
+                        // February at the stored time. A day the target month lacks becomes the
+                        // last day of that month: day 31, checked on 1 May, gives 30 April.
                         if (sche.Daysmonth != TimeSpan.Zero)
                         {
                             string[] dayscheduler = sche.Daysmonth.ToString().Split(@".");
-                            int calculatedDay = int.Parse(dayscheduler[0]);
+                            int configuredDay = int.Parse(dayscheduler[0]);
+                            int calculatedDay = getMonthlyExecutionDay(configuredDay,
+                                schedulerCalculatedDate.Year, schedulerCalculatedDate.Month);
                             if (schedulerCalculatedDate.Day < calculatedDay)
                             {
                                 schedulerCalculatedDate = schedulerCalculatedDate.AddMonths(-1);
+                                // The previous month can have another length, so the day is worked
+                                // out again from the configured one.
+                                calculatedDay = getMonthlyExecutionDay(configuredDay,
+                                    schedulerCalculatedDate.Year, schedulerCalculatedDate.Month);
                             }
                             TimeSpan calculatedTime = TimeSpan.Parse(dayscheduler[1]);
                             schedulerCalculatedDate = new DateTime(schedulerCalculatedDate.Year, schedulerCalculatedDate.Month,
